When the reader cannot find a PMT, the constructor only records "no PMT found", whatever the cause. Reading PcrPID afterwards fails with a bare NullReferenceException. The error should say why the PMT is missing, and PcrPID should fail with a clear, explained exception.

Today the constructor takes the PMT PID from getPmtPid, calls searchPMT with it, and sets m_lastErrorMessage to the fixed text "no PMT found" if the search returns false or leaves m_pmtInfo null. Three different situations end up with the same message. In the first, the video track names no PMT PID at all, so getPmtPid returns 0. In the second, a PID is known but the search fails. In the third, the search reports success but produces no PMT. PcrPID then dereferences m_pmtInfo directly, and its doc comment admits that it throws a NullReferenceException in that state. A caller gets no hint about what went wrong.

I keep the flow exactly as it is. searchPMT is still called even when the PID is 0, because it probably has its own handling for that value. Only the choice of message changes after the result is known. Each message keeps "no PMT found" as its prefix, so anything that checks the start of the text still matches. A parenthesised reason is appended: the video track's PID when it carries no PMT PID, the PMT PID that was searched when the search fails, and a separate note when the search succeeded but read no data. I considered skipping the search when the PID is 0, but that would change behaviour and is not the goal.

In PcrPID, a missing m_pmtInfo now raises InvalidOperationException that includes m_lastErrorMessage. The message may be null, either because openTsFile failed without setting one or because PmtInfo was set to null later. In that case the text falls back to "no PMT found". The doc comment has to be updated to describe the new exception. When m_pmtInfo is present, the getter still returns m_pmtInfo.PCR_PID exactly as before.

Two examples show the difference. For a video track with PID 256 and Pmt 0, the message is now "no PMT found (video track 256 carries no PMT PID)" instead of "no PMT found". With Pmt 4096 and a failing search, it becomes "no PMT found (PID 4096)", and reading PcrPID throws InvalidOperationException with "PCR PID unavailable: no PMT found (PID 4096)" instead of a NullReferenceException. Tests should cover these messages, the null fallback, and that a successful open still leaves m_lastErrorMessage null.

@@ -81,9 +81,16 @@
 
             //PMT Info
             long pmtPid = getPmtPid();
-            if ( searchPMT( pmtPid ) == false || m_pmtInfo == null )
-            {
-                m_lastErrorMessage = "no PMT found";
+            bool pmtFound = searchPMT( pmtPid );
+            if ( pmtFound == false || m_pmtInfo == null )
+            {
+                // keep the common prefix, but say why the PMT is missing
+                if ( pmtPid == 0 )
+                    m_lastErrorMessage = "no PMT found (video track " + videoTrack.PID + " carries no PMT PID)";
+                else if ( pmtFound == false )
+                    m_lastErrorMessage = "no PMT found (PID " + pmtPid + ")";
+                else
+                    m_lastErrorMessage = "no PMT found (PID " + pmtPid + " searched, but no PMT data was read)";
             }
             else
             {
@@ -136,9 +143,17 @@
         }
 
         /// <summary>
-        /// Reads through m_pmtInfo, so it throws NullReferenceException when no PMT was found.
-        /// </summary>
-        public long PcrPID { get { return m_pmtInfo.PCR_PID; } }
+        /// Throws InvalidOperationException carrying the last error message when no PMT was found.
+        /// </summary>
+        public long PcrPID
+        {
+            get
+            {
+                if ( m_pmtInfo == null )
+                    throw new InvalidOperationException( "PCR PID unavailable: " + (m_lastErrorMessage ?? "no PMT found") );
+                return m_pmtInfo.PCR_PID;
+            }
+        }
 
         public PMT PmtInfo
         {
